The About panel can only be closed with its on-screen Back button. Players on Android expect the hardware back key to leave a panel, and desktop players expect Escape to. Either key should act exactly like Back, and do nothing once the panel is closing.

Initialize sets the alpha to 0 and calls Show, and nothing there or in Show's role of fading the panel in listens to the keyboard. An Escape press while About is open therefore has no effect in this class. Unity reports Android's back key as KeyCode.Escape, so one check covers both platforms.

An Update method would be the obvious home for the check, but About derives from ViewBackup, and if that class has its own private or virtual Update, mine would hide it. A coroutine started by name from Initialize avoids that risk and matches how this class already runs its animations. Home calls Initialize through a cast to About, and that call keeps its signature. Stopping the coroutine by name before starting it means a second Initialize leaves one watcher, not two. On a key press I call OnBackClicked, not Eliminate, so the key should get the same sound and log as the button; that handler probably ends in Eliminate, which is worth confirming.

Eliminate disables the buttons so that no click lands during its one-second exit, so the Back button's interactable flag already says whether leaving is still allowed. The loop runs only while that flag is true. The initial yield skips the frame in which the panel opens, so a key press that led to opening it cannot close it at once. Whether Home reacts to Escape itself still has to be checked, since one press could then be handled twice.

Take Escape pressed a few frames after opening, with Back interactable: today nothing happens, while with the watcher OnBackClicked runs once and the coroutine ends. Take Escape pressed after Back was clicked, with interactable false: the loop has finished or finishes on its next check, so nothing runs twice. A test should pin down both cases, plus a press in the opening frame being ignored. The summary on buttons lists who looks up "Back", so it has to name the new reader too.

@@ -17,8 +17,8 @@
     public class About : ViewBackup
     {
         /// <summary>
-        /// Keyed by the child object names. Showing, Hiding and OnBackSlide look up "Back" here, so
-        /// FindButtons must run in Awake before any of them.
+        /// Keyed by the child object names. Showing, Hiding, OnBackSlide and WatchingBackKey look up
+        /// "Back" here, so FindButtons must run in Awake before any of them.
         /// </summary>
         public Dictionary<string, UnityEngine.UI.Button> buttons;
         public UnityEngine.CanvasGroup canvasGroup;
@@ -85,6 +85,8 @@
             // the panel fades in from fully transparent.
             OnFade(0f);
             Show();
+            StopCoroutine("WatchingBackKey");
+            StartCoroutine("WatchingBackKey");
         }
 
         public void Show()
@@ -144,6 +146,23 @@
             _rect.anchoredPosition = _value;
         }
 
+        IEnumerator WatchingBackKey()
+        {
+            // Skips the opening frame, so the key press that led here cannot close the panel.
+            yield return null;
+            // Eliminate disables the Back button, which also ends this loop.
+            while (buttons["Back"].interactable)
+            {
+                // Unity reports the Android back key as Escape.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    OnBackClicked();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
         public override void Eliminate()
         {
             // Buttons are disabled first so no click reaches them during the one-second exit.
